The compact variant of the signal-strength filter icon does not say "filter". The default variant shows rising bars with a funnel at the lower right, but the compact one draws only the bars, so at small size it reads as a plain signal-strength icon.

The compact variant should show the same picture: four rising bars, two orange and two in the default brush, plus a legible funnel at the lower right. The two taller compact bars may end higher up to make room. The default variant must look exactly as it does now, and existing shape names must stay valid.

The icon exists to say "filter by signal strength", and that takes two signs: the bars and the funnel. In the default variant the funnel is Default1, a shape whose top edge runs from x 22 to 30 at y 21 and which narrows to a tip at (25,30). In the compact variant, Compact1 and Compact2 hold two bars each, and the next thing the constructor does is hand the lists to AddPathsToCanvas. Nothing in the compact frame plays the part of Default1.

The header comment helps explain how this can go unnoticed. It says the default set draws four bars and the compact set draws the same four bars, so on paper the two agree. The funnel is never mentioned there, and the label above Default1 is "star", which a second comment then disowns. Anyone checking the compact set against that description finds nothing wrong. I want the drawing fixed, and I want the comments to state that the funnel belongs to both variants.

The simplest idea is to reuse the default funnel at half size. Mapping the 0..32 frame onto the one from (48,8) to (64,24) halves each coordinate and shifts it, so (30,21) becomes (63,18.5) and (25,30) becomes (60.5,23). That gives a funnel four units wide with a stem one unit wide, and several corners on half units. The compact bars sit on whole units and are two units wide, so the result would look thin and probably blurred at the size this variant is meant for.

I prefer a funnel drawn for the compact grid. Its top edge runs from 57 to 63 at y 17, it narrows to a stem between 59 and 61 at y 20, and it ends at (59,23) on the left and (61,22) on the right. It is six units wide and six tall, symmetric down to the stem, and slanted at the bottom the same way as Default1. The stem is as wide as a bar, the right edge lines up with the last bar at x 63, and the tip rests on the bars' baseline at y 23.

That space is taken today. Compact2 fills x 57 to 59 from y 12 to 23 and x 61 to 63 from y 10 to 23. A funnel in the same brush laid over these bars would merge with them into a blob. So both bars have to stop at y 16, which leaves one clear unit above the funnel. The default artwork makes room in a similar way: the bar over its funnel ends at y 19, two units above the top edge. One unit is the natural equivalent in a frame half the size.

Shortening the bars does not harm the signal reading, because that reading comes from the tops. These stay at y 12 and y 10, so the staircase keeps rising to the right. Compact1 needs no new geometry: its bars end at x 55, two units left of the funnel, and can still run down to y 23. The brushes stay as they are too, so the split between two orange bars and two default ones survives.

Two points show the difference. At (60,18) the present Compact2 paints nothing, since that point falls in the gap between its bars. Under the new geometry the funnel spans roughly 57.7 to 62.3 at that height, so the point is painted. At (62,22) the present fourth bar paints the point, because it covers x 61 to 63 down to y 23. Under the new geometry the bar has ended at y 16 and the stem ends at x 61, so the point is empty and the funnel's outline stands free.

I considered adding the funnel as a third figure inside the Compact2 string, which would avoid a new entry. But Default1 is a separate entry, and a separate one keeps the bars and the funnel independently addressable by name. I append it after Compact2 as Compact3, so Compact1 and Compact2 keep both their names and their positions in the lists. It takes the UI.BrushesDefault fill and opacity 1, as Default1 does.

The one thing to confirm is how AddPathsToCanvas tells the variants apart. It receives only names, data, fills and opacities, so it probably goes by the name prefix, in which case a further Compact entry needs no change elsewhere. The four lists must also stay aligned, so the new shape needs exactly one value in each. The closing comment's count of eight entries, four per variant, has to go as well: the lists will hold ten, six for the default variant and four for the compact one.

A test should parse the compact strings and check the facts that matter: the lower edge of Compact2 is at y 16, the funnel's bounds are x 57 to 63 and y 17 to 23, and their areas do not intersect. It should also hold the default strings fixed, since that variant must not move. Beyond that, a look at the compact icon at its real size is worth having, because legibility is the whole point and coordinates alone do not prove it.

@@ -1,9 +1,16 @@
 /*
  * Builds a signal-strength filter icon in two variants. The constructor appends one markup string,
  * opacity, brush name and path name per shape to four lists, then calls the inherited
- * AddPathsToCanvas once. The Default set uses the 0..32 frame and draws four bars. The Compact set
- * uses the frame from (48,8) to (64,24) and draws the same four bars as two entries of two bars
- * each.
+ * AddPathsToCanvas once. Both variants show the same picture, four rising bars and a filter funnel
+ * at the lower right. The funnel is what tells this icon apart from a plain signal-strength icon,
+ * so neither variant may go without it.
+ *
+ * Default set: uses the 0..32 frame. Default0 is the frame, Default1 the funnel, and Default2 to
+ * Default5 are one bar each.
+ *
+ * Compact set: uses the frame from (48,8) to (64,24). Compact0 is the frame, Compact1 and Compact2
+ * hold two bars each, and Compact3 is the funnel. The funnel is drawn for the smaller grid and is
+ * not a scaled copy of Default1, whose stem would shrink to a single unit.
  */
 using System;
 using System.Windows;
@@ -13,7 +20,10 @@
 
 namespace Meltazo.UI.Icons.AllIcons
 {
-  ///<summary>Scan / sample filters based on signal strength</summary>
+  ///<summary>
+  /// Scan / sample filters based on signal strength. Both the default and the compact variant
+  /// show signal bars together with a filter funnel.
+  ///</summary>
   public class FilterSignalStrength : IconPresenter
   {
     List<System.Windows.Shapes.Path> m_compactPaths = new List<System.Windows.Shapes.Path>();
@@ -37,10 +47,11 @@
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Default0");
   
-      // star
+      // Filter funnel
       m_pathData.Add(System.Windows.Media.Geometry.Parse("M30,21L27,26 27,29 25,30 25,26 22,21 30,21z").ToString(CultureInfo.InvariantCulture));
-      // The string below, Default1, is the name passed on, whatever the label above says. The
-      // shape narrows from a top edge at y 21 down to (25,30).
+      // Default1 narrows from a top edge at y 21 down to (25,30). Default3, the bar above it,
+      // stops at y 19 and so stays two units clear of the top edge. Compact3 is the counterpart
+      // of this shape in the compact set.
       m_pathOpacity.Add(1);
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Default1");
@@ -83,20 +94,31 @@
       // Compact1
       m_pathData.Add(System.Windows.Media.Geometry.Parse("M51,23L49,23 49,16 51,16 51,23z M55,14L53,14 53,23 55,23 55,14z").ToString(CultureInfo.InvariantCulture));
       // Compact1 stores two bars in one string, 7 and 9 units tall, so both share the single
-      // UI.BrushesOrange fill.
+      // UI.BrushesOrange fill. They end at x 55, two units left of the funnel in Compact3, and can
+      // therefore run all the way down to the baseline at y 23.
       m_pathOpacity.Add(1);
       m_pathFill.Add("UI.BrushesOrange");
       m_pathName.Add("Compact1");
   
       // Compact2
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M59,12L57,12 57,23 59,23 59,12z M63,10L61,10 61,23 63,23 63,10z").ToString(CultureInfo.InvariantCulture));
-      // Compact2 holds the two taller bars, 11 and 13 units tall, with UI.BrushesDefault. The
-      // compact set thus keeps the Default colour split, two orange bars and two default bars.
+      m_pathData.Add(System.Windows.Media.Geometry.Parse("M59,12L57,12 57,16 59,16 59,12z M63,10L61,10 61,16 63,16 63,10z").ToString(CultureInfo.InvariantCulture));
+      // Compact2 holds the two highest-reaching bars, with their tops at y 12 and y 10. Both stop
+      // at y 16, one unit above the funnel, because they share its brush and would merge with it.
+      // With UI.BrushesDefault here the compact set keeps the Default colour split, two orange
+      // bars and two default bars.
       m_pathOpacity.Add(1);
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Compact2");
   
-      // The lists now hold eight aligned entries each, four per variant.
+      // Compact3, filter funnel
+      m_pathData.Add(System.Windows.Media.Geometry.Parse("M63,17L61,20 61,22 59,23 59,20 57,17 63,17z").ToString(CultureInfo.InvariantCulture));
+      // The funnel narrows from a 6-wide top edge at y 17 to a 2-wide stem, the width of a bar,
+      // and ends on the baseline of the bars at y 23. All corners lie on whole units.
+      m_pathOpacity.Add(1);
+      m_pathFill.Add("UI.BrushesDefault");
+      m_pathName.Add("Compact3");
+  
+      // The lists now hold ten aligned entries each, six for Default and four for Compact.
       AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
     }
   }
